The equip test covers skins and hair but never equips a shirt. Moving the shirt mark, saving ropaActual and restoring the shirt material on a reopened shop are therefore unchecked. The test should exercise the shirt tab as well, so all three categories are protected.

EquiparMueveLaMarcaYSeVeAlVolverATienda seeds two owned skins and two owned hairs. It equips skin 2 and hair 1 and checks that each mark moves. It then reopens the shop and checks skinActual, hairActual, the skin material and the marks. The shirt category is never touched, although the shop stores ropaActual and marks the equipped entry among buttonsRopa. The first test only shows that a saved ropaActual of 3 is read back on open. Nothing checks that equiparPulsado on the shirt tab writes that value or moves the mark. A regression in the shirt branch of equipping would go unnoticed.

I am extending the existing test rather than writing a new one. That test already has the equip-then-reopen structure, and its closing asserts read keys through a single Select over key names. Adding "ropaActual" to that list keeps the style, and expected values {2, 1} become {2, 1, 3}. The seed gains RopaArray set to Ropa(0, 3), so shirt 3 is owned and can be equipped without buying. The test switches tab with botonCamisteasPulsado before picking the shirt, just as it does with botonPelosPulsado for hair. Equipping probably acts on whatever item the open tab last previewed.

Before equipping, ropaActual is unset, so shirt 0 is probably marked, as it is on a fresh save. After equipping shirt 3, exactly one shirt button should be marked, and it should be index 3. I assert Marcados(tienda.buttonsRopa)[3] and a count of one true value. I do not spell out the whole array, so the assertion does not depend on how many shirt buttons the scene builds. After reopening, ropaActual should read 3. The Camiseta renderer should show "Ropa 3", matching what the first test expects from a saved 3. The reopened shop's shirt mark should also be at 3.

Under the present lines the reopen check yields only {2, 1} and says nothing about shirts. Under the new lines it yields {2, 1, 3}. I also update the comment so it names shirt 3 among what the reopened shop shows.

@@ -184,9 +184,10 @@
     {
         PlayerPrefsX.SetIntArray("SkinsArray", new[] { 1, 0, 1, 0 });
         PlayerPrefsX.SetIntArray("HairArray", new[] { 1, 1, 0, 0, 0 });
-        var tienda = Abrir();
-        // Equipping moves the mark to the chosen button; the reopened shop shows the saved skin 2
-        // and hair 1, and hair 1 shows no hair model.
+        PlayerPrefsX.SetIntArray("RopaArray", Ropa(0, 3));
+        var tienda = Abrir();
+        // Equipping moves the mark to the chosen button; the reopened shop shows the saved skin 2,
+        // hair 1 and shirt 3, and hair 1 shows no hair model.
         tienda.skinPulsado(2);
         tienda.equiparPulsado();
         Assert.Equal(new[] { false, false, true, false }, Marcados(tienda.buttonsSkins));
@@ -194,12 +195,19 @@
         tienda.peloPulsado(1);
         tienda.equiparPulsado();
         Assert.Equal(new[] { false, true, false, false, false }, Marcados(tienda.buttonsOfHair));
+        tienda.botonCamisteasPulsado();
+        tienda.camisetaPulsado(3);
+        tienda.equiparPulsado();
+        Assert.True(Marcados(tienda.buttonsRopa)[3]);
+        Assert.Equal(1, Marcados(tienda.buttonsRopa).Count(m => m));
 
         // Abrir again builds a fresh shop on the same PlayerPrefs file, so what it shows comes
         // from what equipping saved.
         tienda = Abrir();
-        Assert.Equal(new[] { 2, 1 }, new[] { "skinActual", "hairActual" }.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.Equal(new[] { 2, 1, 3 }, new[] { "skinActual", "hairActual", "ropaActual" }.Select(k => PlayerPrefs.GetInt(k)));
         Assert.Equal("Skin 2", tienda.Skin.GetComponent<Renderer>().material.name);
+        Assert.Equal("Ropa 3", tienda.Camiseta.GetComponent<Renderer>().material.name);
+        Assert.True(Marcados(tienda.buttonsRopa)[3]);
         Assert.Equal(new[] { false, false, true, false }, Marcados(tienda.buttonsSkins));
         Assert.Equal(new[] { false, false, false, false }, Pelos(tienda));
     }
